A notice that a dynamic IP/MAC binding was removed can only be created blank and filled in afterwards. Let senders create it directly from the removed binding. The notice must keep describing that binding if the sender later reuses its object, and a missing binding must be refused.

Today the only way to construct Ipv6DynamicUnbindMessage is without arguments, and that puts a fresh AutoIPv6BindParams in the param field. A sender that has just dropped a binding already holds the parameters that matter, yet it first gets a blank notice and has to replace the contents in a second step. Forgetting that step leaves a notice about a blank binding, and nothing at construction points it out.

I want a second constructor that takes the removed binding. It could simply store the reference it is given, but this message reports something that has already happened, and the sender may well refill or recycle its parameter object while the notice is still waiting to go out. Assigning Param by hand probably keeps the caller's own object, so it has that same exposure. I therefore take a Clone of the argument. How deep that copy goes is up to AutoIPv6BindParams and should be checked there. The copy goes in through Param rather than straight into the field, because the field's comment relies on that setter rejecting null.

Take a sender holding a binding b. At present it can only call the constructor with no arguments, and the message starts with blank parameters whatever b contains. With the new constructor, passing b gives a message whose Param is a copy of b, so pointing b at another binding afterwards should leave the notice alone. Passing null throws ArgumentNullException before Clone is reached, instead of failing on a null reference. The parameterless constructor keeps its behaviour, so code that creates a blank message and then fills it still works. The descriptor that returns Param from the message gets its value as before.

The comment on the field speaks of a single constructor as the reason it is never null, so it has to cover both. A test should check that the new message's Param equals the binding passed in but is a different object, that changing the original afterwards leaves the notice as it was, that null throws, and that the parameterless form still yields a non-null Param.

@@ -25,7 +25,7 @@
     public sealed class Ipv6DynamicUnbindMessage : PackableBase, IMessageResponse, IMessagePart, IBytePackable, IPackable, IHasByteLength, ICloneable, IEquatable<Ipv6DynamicUnbindMessage>
     {
         /// <summary>
-        /// The constructor fills this and the Param setter rejects null, so it is never null and
+        /// Both constructors fill this and the Param setter rejects null, so it is never null and
         /// the pass-through members below can use it without checks.
         /// </summary>
         private AutoIPv6BindParams param;
@@ -33,6 +33,23 @@
         public Ipv6DynamicUnbindMessage()
         {
             param = new AutoIPv6BindParams();
+        }
+
+        /// <summary>
+        /// Creates the notice for a binding that has been removed.
+        /// </summary>
+        /// <param name="binding">
+        /// Parameters of the removed binding. They are copied, so the notice keeps describing
+        /// that binding even if the caller goes on to change or reuse the object.
+        /// </param>
+        public Ipv6DynamicUnbindMessage(AutoIPv6BindParams binding)
+        {
+            if (binding == null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            Param = binding.Clone();
         }
         
         /// <summary>
